On the recovery screen, restoring from this device can silently bring back an older copy than the one named on screen. If the copy shown fails, the restore moves on to others and relaunches, so the shop may lose days of records it never agreed to lose. One press should only use copies from the day shown. If they all fail, say so, put the next day's copy on screen, mention a newer cloud copy, and wait for another press. A copy whose check breaks off unexpectedly should count as failed like any other. When every copy has failed, offer the first again.

The restore from this device walks the whole list of copies and finishes with a relaunch on the first one that stages successfully. The text on screen, however, is built from the first entry only. Those two facts do not agree: the user reads one date, presses the button, and may get a copy with a different date. Nothing in the loop tells them so, because success goes straight to Finish and the program relaunches.

Take two copies, one dated 2024-05-03 and the next dated 2024-04-20. Today LocalCopyText names 2024-05-03. If staging that copy returns a failure, its error is kept in lastError, the loop moves to the second copy, and if that one stages, Finish runs with Relaunch. The shop opens thirteen days behind the date it was shown, and the recorded error is never displayed, because the message is only set when every copy has failed.

There is a second weakness in the same loop, and it pulls the other way. Only a returned failure moves on to the next copy. If staging throws, control leaves the foreach for the catch below, and the remaining copies are never reached. Every later press starts from the first entry again, so one copy that reliably throws blocks all the good ones behind it. Both problems come from treating the list as one unit instead of as separate offers to the user.

The rule I want is that a press covers the day the user can see, and nothing beyond it. I need to remember which entry is on offer, so a small index beside _copies does that, starting at zero. LocalCopyText then describes the entry at that index instead of always the first, and the restore starts there. Before any failure the index is zero and the line reads exactly as it does now.

I choose the day as the boundary, and not the single copy, because the day is what the screen shows. CopyLine prints year, month and day with no time. If two copies share a day and I stop after the first, the user is asked to accept a copy with the same date they already accepted, which explains nothing. So copies that follow on the list with the same calendar day are tried within the same press, and the restore stops at the first entry from another day.

The obvious alternative is a confirmation box before moving to an older copy. I decide against it. The line on screen would still name the failed copy behind the box, the cloud option would be out of reach while the box is open, and a long list could produce one box after another. It would also put a modal dialog in the middle of a public async method that other code may call directly. Changing the offer and waiting for another press uses the screen that already exists.

A picker listing every copy would give the user more control, but it needs new controls in the window as well as new state here. The stepwise offer needs no new controls and only the index as state, since it speaks through LocalCopyText and Problem. The only other thing it demands is a change notification for LocalCopyText, which until now never changes after construction. I raise that when the index moves. The window probably binds the text in a way that follows notifications, but that is worth checking.

With the two dates above, the new flow goes like this. The first press tries 2024-05-03, fails, and meets an entry from another day. Problem then says that the copy of 2024-05-03 could not be restored, that 2024-04-20 is on offer, that later records will not appear, and gives the reason. LocalCopyText names 2024-04-20 and adds that it stands in place of 2024-05-03. Result is not touched. A second press stages the older copy and finishes with Relaunch.

I keep that extra part in LocalCopyText deliberately. Problem is a transient message that another action can replace, while the offered copy stays an older one. If the user tries something else in between, the line itself still shows that this is not the copy they first saw. It names the day of the first entry, not of the last failure, because that is the date the user was originally promised.

The stop is also the moment when a cloud copy matters most. If one exists and its day is later than the day now on offer, the message adds that the cloud copy is newer. I compare calendar days of the raw values, because CloudCopyText formats the raw Uploaded value through the same CopyLine. The hint therefore agrees with the two dates in front of the user, even if the two sources treat time zones differently. With an upload on 2024-05-02 and an offer of 2024-04-20 it appears; with equal days it does not.

For exceptions I move the staging of one copy into its own method that returns null on success and an error text otherwise. A thrown exception becomes that copy's error text. With an evening and a morning copy of 2024-05-03, a throw on the evening one currently ends the attempt; afterwards the morning one is tried in the same press. Since null means success, a failure that carries no text must come back as an empty string, or it would be mistaken for a restored copy. The outer catch stays for anything else that goes wrong.

When the last entry fails too, every copy has been tried, either in this press or in an earlier one, because the index only advances past failures. The existing message about this device's copies is therefore still true and keeps its wording with the last error. The index then returns to zero, so a retry starts from the first copy as it does today. With a single copy that returns a failure, the result is the same as now: one attempt, the same message, and the same line on screen.

Two comments in the loop still matter. The staging must stay on a worker thread with the await resuming on the UI thread, and that remark moves with the call. The remark about Finish only queuing the close also holds, since RequestClose goes through Dispatcher.InvokeAsync and the Closing handler cancels while IsBusy is true. The startup code switches on Result and sees the same outcomes. Any code that drives the model directly and expects one call to run through every day still has to be checked, because that is the behaviour that changes on purpose.

Tests should pin the boundary first: a failing first copy and a good one from another day leave Result at Exit after one call, change LocalCopyText with a notification, and reach Relaunch after the second call. Then two copies of one day, where the first fails or throws and the second succeeds within a single call. Then the full round, where the last failure gives the general message and the first copy returns. The cloud hint needs a later day, an equal day and no cloud copy. I also want to check that FriendlyError.Clean leaves the longer message readable; the reason comes last so that the offer is read first.

@@ -5,6 +5,8 @@
  * Result and raises RequestClose for the window to act on. IsBusy is the shared lock: while a
  * restore runs, every command is disabled and the window refuses to close. The caller should read
  * Result after the window has closed; it stays Exit unless an action completes.
+ * One local restore stays within the day named on screen: when the copies of that day fail, the
+ * next copy in the list is put on offer and waits for another press.
  */
 using System.IO;
 using System.Windows;
@@ -18,9 +20,15 @@
 public sealed class DatabaseRecoveryViewModel : BaseViewModel
 {
     /// <summary>
-    /// RestoreLocalAsync tries these in list order, and LocalCopyText describes the first entry.
+    /// RestoreLocalAsync tries these in list order, one day per call, and LocalCopyText describes
+    /// the entry at _offered.
     /// </summary>
     private readonly IReadOnlyList<LocalBackupService.LocalCopy> _copies;
+
+    /// <summary>
+    /// Index in _copies of the copy on offer. Every entry before it has already failed.
+    /// </summary>
+    private int _offered;
     private readonly CloudBackupService.BackupItem? _cloud;
     private readonly DatabaseRecovery.Trouble _trouble;
     private bool _isBusy;
@@ -85,7 +93,15 @@
     };
 
     public bool HasLocalCopy => _copies.Count > 0;
-    public string LocalCopyText => HasLocalCopy ? CopyLine(_copies[0].Date, _copies[0].Size) : "";
+
+    /// <summary>
+    /// Describes the copy that the next restore tries first. Once that is no longer the first
+    /// entry, the line also names the day it stands in for.
+    /// </summary>
+    public string LocalCopyText => !HasLocalCopy ? ""
+        : CopyLine(_copies[_offered].Date, _copies[_offered].Size)
+            + (_offered == 0 ? "" : $" · بدلاً من نسخة يوم {DayText(_copies[0].Date)}");
+
     public bool HasCloudCopy => _cloud != null;
     public string CloudCopyText => _cloud == null ? "" : CopyLine(_cloud.Uploaded, _cloud.Size);
 
@@ -101,7 +117,9 @@
     /// <summary>رمز العطل للدعم.</summary>
     public string FailureCodeLine => "رمز العطل: " + StartupCodes.Code(StartupStage.DatabaseRecovery, DatabaseRecovery.KindOf(_trouble));
 
-    private static string CopyLine(DateTime date, long size) => $"نسخة يوم {date:yyyy-MM-dd} · الحجم {SizeText(size)}";
+    private static string DayText(DateTime date) => $"{date:yyyy-MM-dd}";
+
+    private static string CopyLine(DateTime date, long size) => $"نسخة يوم {DayText(date)} · الحجم {SizeText(size)}";
 
     /// <summary>
     /// Below one MiB the size is shown in whole KiB, floored and never below 1: 500 bytes gives
@@ -154,7 +172,9 @@
     public System.Windows.Input.ICommand ContinueEmptyCommand { get; }
     public System.Windows.Input.ICommand CloseCommand { get; }
 
-    /// <summary>يستعيد أحدث نسخة محلية صالحة ثم يطلب إعادة التشغيل.</summary>
+    /// <summary>
+    /// يستعيد نسخة اليوم المعروض ثم يطلب إعادة التشغيل، فإن تعذّرت عرض النسخة التالية وانتظر ضغطة أخرى.
+    /// </summary>
     public async Task RestoreLocalAsync()
     {
         // Repeats the CanExecute conditions for direct calls.
@@ -167,24 +187,32 @@
         Status = "جارٍ فحص النسخة...";
         try
         {
-            // إن تعذّر استرجاع أحدث نسخة نجرّب ما يليها.
+            // نجرّب نسخ اليوم المعروض كلها، ولا ننتقل إلى يوم آخر دون علم المستخدم.
+            var shown = _copies[_offered];
+            var next = _offered;
             string? lastError = null;
-            foreach (var copy in _copies)
-            {
-                // Staging runs on a worker thread so the window stays responsive. The await
-                // resumes on the calling UI thread, where Finish and the property setters run.
-                var result = await Task.Run(() => CloudBackupService.StageLocalCopy(copy.Path, copy.Date, "local"));
-                if (result.Success)
+            while (next < _copies.Count && _copies[next].Date.Date == shown.Date.Date)
+            {
+                lastError = await StageLocalAsync(_copies[next]);
+                if (lastError == null)
                 {
                     // Finish only queues the close. The finally block clears IsBusy before that
                     // queued close runs, so the window's Closing handler does not cancel it.
                     Finish(Outcome.Relaunch);
                     return;
                 }
-                lastError = result.Error;
-            }
-            // Reached only when every copy failed, and only the last copy's error is shown.
+                next++;
+            }
+            if (next < _copies.Count)
+            {
+                Problem = OtherDayProblem(shown, _copies[next], lastError);
+                OfferCopy(next);
+                return;
+            }
+            // Reached only when every copy failed, in this call or an earlier one, and only the
+            // last copy's error is shown. The first copy goes back on offer for a retry.
             Problem = "تعذّر استرجاع نسخ هذا الجهاز: " + lastError;
+            OfferCopy(0);
         }
         catch (Exception error)
         {
@@ -195,6 +223,50 @@
             Status = "";
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Stages one copy and returns null on success or the error text on failure. An exception
+    /// counts as a failure of this copy alone, so it does not keep the others from being tried.
+    /// </summary>
+    private static async Task<string?> StageLocalAsync(LocalBackupService.LocalCopy copy)
+    {
+        try
+        {
+            // Staging runs on a worker thread so the window stays responsive. The await resumes
+            // on the calling UI thread, where Finish and the property setters run.
+            var result = await Task.Run(() => CloudBackupService.StageLocalCopy(copy.Path, copy.Date, "local"));
+            // Null means success here, so a failure without a text becomes an empty string.
+            return result.Success ? null : result.Error ?? "";
+        }
+        catch (Exception error)
+        {
+            return error.Message;
+        }
+    }
+
+    private void OfferCopy(int index)
+    {
+        if (_offered == index)
+        {
+            return;
+        }
+        _offered = index;
+        OnPropertyChanged(nameof(LocalCopyText));
+    }
+
+    /// <summary>
+    /// Says which day failed and which day is on offer instead. The cloud copy is compared by
+    /// calendar day, as both dates are shown on screen.
+    /// </summary>
+    private string OtherDayProblem(LocalBackupService.LocalCopy failed, LocalBackupService.LocalCopy offered, string? error)
+    {
+        var cloudHint = _cloud != null && _cloud.Uploaded.Date > offered.Date.Date
+            ? " نسخة السحابة أحدث منها."
+            : "";
+        return $"تعذّر استرجاع نسخة يوم {DayText(failed.Date)}. " +
+            $"المعروضة الآن نسخة يوم {DayText(offered.Date)}، وما سُجّل بعد تاريخها لن يظهر. " +
+            $"أعد الضغط على الاسترجاع إن أردتها.{cloudHint} السبب: {error}";
     }
 
     /// <summary>ينزّل نسخة السحابة ويجهّزها لإعادة التشغيل.</summary>
